The stallion and the mare barely react to each other during courtship. The mare can turn away or set off along her breeding route while he is grooming her. He can groom or mate while she is still walking that route, and neighs go unanswered. He may also repeat the same display, or groom the same body part, several times running.

Courtship should read as an exchange. She stands still while groomed and responds once to each neigh or teeth display. He comes closer when she calls, waits for her route to end, and varies his displays and grooming.

The stallion and the mare each choose a next step from their own counters and their own dice. The only point where one looks at the other's activity is the route check, which reads the partner's currentGoal as a RouteGoal and joins in when the name matches. Everything else ignores the partner, so a neigh, a teeth display or a grooming touch has no effect on what the other animal does next. That is the root of the disjointed look, and it is a decision problem rather than an animation problem.

The clearest conflict is grooming. After her first four seconds the mare turns toward the partner whenever she is off by enough and has not turned in the last five seconds, and after that she may join or start a route. Nothing there asks whether he is touching her at that moment. A stallion reaching for her flank is exactly the case where she is likely not facing him, so the turn pulls the body part away from his head.

The opposite conflict sits on his side. Once he has done two near actions he grooms, walks or idles, and after six he mates. The two counters are separate, so he can reach that stage while she still has a route to walk. I want him to wait for her at that point, but only for her breeding route. Any other goal she has should not hold him up, because I have no idea how long it lasts.

The information I need is already within reach. Each animal can read the partner's currentGoal, and the neigh, teeth and grooming steps are all HeadTargetActionGoal objects with an actionType and a headTarget. Reading those is better than adding messages between the two brains or new flags on the mating goal, since it follows the way the route check already works and leaves every other type alone. Rearing is a SimpleActionGoal without a head target, so it gets no special answer.

A head goal alone does not prove courtship, because the same goal type probably serves other behaviour as well. I therefore accept it only if the partner has a mating goal that names this animal and the head target lies within this animal's own transform hierarchy. Transform.IsChildOf also returns true for the transform itself, so a neigh aimed at the root counts just like a touch aimed at one body part. This relies on the body parts sitting under the animal's game object, which is probably so but worth checking in the scene.

Each neigh or teeth display should be answered once, not at every decision made while it lasts. I remember the partner goal that was last answered and compare by reference. A new neigh is a new object and is answered again, while the same one falls back to the ordinary roll. Without this, a mare who finishes her reply early would call again at the same neigh. Grooming is different: holding still is a state, not a reply, so it applies for as long as his grooming goal is current.

For the mare I put the grooming check after the four-second idle and before the turn. The opening pause stays as it is, while the turn and the route both come later and are held back. While held she looks at him half the time and idles otherwise. This cannot trap her, because the hold ends as soon as his current goal is something else, and only a limited number of his near actions are grooming.

Her replies belong in the branch for distances above 10, ahead of the existing roll. If he neighs at her from 12 units away and Random.value gives 0.9, the present code computes 3 and she idles. With the reply in place she neighs back. If he is showing his teeth, she looks at him. When there is nothing new to answer, the roll keeps its present quarter, half and quarter split.

His reply to her neigh is to come closer, which closes the exchange: he calls, she answers, he approaches. At a far count of 1 with a roll of 0.5, the present expression gives floor(1.5), which is 1, so he rears no matter what she does. If she is neighing at him, he now walks toward her. This means walking can happen before the count reaches 3, which is a visible change and an intended one. It still counts as a far action, so the progression toward always walking is not delayed.

Repeats need a memory of the last display. With the same count of 1 and roll of 0.5, a stallion who has just reared rears again today. In the new choice the result equals the last display, so it is shifted by one or two places among the three displays and becomes teeth or neigh. Only displays are remembered. Walking must be allowed to repeat, since beyond five far actions it is the only choice. Shifting within the displays also leaves the chance of walking as it is, which a full reroll would not.

Grooming uses the same idea over the number of body parts. If the index matches the previous one and there is more than one part, I move it by a random non-zero offset, so every other part stays possible. With a single part there is nothing to vary and it is groomed again. I draw the index with the integer form of Random.Range, whose upper bound is exclusive. The present product can equal the count when Random.value returns exactly 1, which is one past the last valid index.

These memories have to live somewhere. The brain holds a MatingGoalDecisionMaker in a field and calls CreateGoal on it, so the instance is probably kept for the animal's lifetime. That makes it a suitable home, but it also means one courtship could leak into the next. I therefore keep a reference to the mating goal the memory belongs to and clear the memory whenever a different goal appears. If the brain did build a fresh instance every time, replies could recur and variety would be lost, so that is worth confirming.

The route check now has three users: each side joining the other, and the stallion waiting. I pull it into one small helper taking the route name, and the conditions for joining stay the same, including the limit of two near actions. His wait comes after the branch for his own first two near actions, so joining her is still preferred. With six near actions done and her still on the route, he would mate today; now he looks at her and decides again later.

Tests should fix the partner's current goal and check the goal that comes back. A grooming goal aimed at the mare should give a look or an idle even when she is turned away, and the same goal aimed at another animal should not. One neigh should get exactly one reply, and a second neigh object another. Over many rolls, consecutive displays and consecutive body parts should differ, and a new mating goal should start with an empty memory. Finally, a stallion with six near actions should not mate until the mare's route goal is gone.

@@ -3,7 +3,9 @@
  * animal is breeding mature and within 100 units of its partner with a direct path, or when a
  * sex-specific check rejects mating. Males and females follow separate scripts driven by counters
  * on animal.matingGoal: turn toward the partner, display or approach from afar, follow a named
- * breeding route in step with the partner, groom, and finally MakePregnant. Each returned goal
+ * breeding route in step with the partner, groom, and finally MakePregnant. The scripts also react
+ * to the partner's current goal: the mare stands still while groomed and answers displays, the
+ * stallion comes closer when called and waits while the mare walks her route. Each returned goal
  * gets the mating goal as its parent.
  */
 using UnityEngine;
@@ -11,6 +13,23 @@
 
 public class MatingGoalDecisionMaker : DecisionMaker
 {
+    // Far actions of the stallion. The displays come first, so that they can be rotated among
+    // themselves without touching the walk.
+    private const int FarActionNeigh = 0;
+    private const int FarActionRear = 1;
+    private const int FarActionShowTeeth = 2;
+    private const int NumberOfDisplays = 3;
+    private const int FarActionWalk = 3;
+
+    private const int NothingChosen = -1;
+
+    // Memory of the ongoing courtship. It belongs to trackedMatingGoal and is cleared when the
+    // animal gets another mating goal.
+    private MatingGoal trackedMatingGoal = null;
+    private int lastDisplay = NothingChosen;
+    private int lastGroomedBodyPart = NothingChosen;
+    private HeadTargetActionGoal answeredPartnerAction = null;
+
     public MatingGoalDecisionMaker(Animal animal) : base(animal)
     {
     }
@@ -26,6 +45,7 @@
             // Both conditions must hold; otherwise no sub-goal is made and null is returned.
             if (distanceToPartner < 100 && animal.sensoryInput.CanGoDirectlyToPoint(matingPartner.GetPosition()))
             {
+                ForgetPreviousCourtship();
                 if (animal.GetPedigree().gender == Gender.Male)
                 {
                     goal = createStallionGoal();
@@ -79,8 +99,7 @@
 			// When the partner is on the mare breeding route and this animal is not on a route, it
 			// joins the stallion route in step. This counts as one of the first two near actions.
 			if (!(animal.currentGoal is RouteGoal)) {
-				RouteGoal rg = animal.matingGoal.matingPartner.currentGoal as RouteGoal;
-				if (rg != null && rg.routeToFollow.Name.Contains("BreedingRouteInBreedingPaddockMare") && animal.matingGoal.numberOfNearActionsDone < 2) {
+				if (IsPartnerOnRoute ("BreedingRouteInBreedingPaddockMare") && animal.matingGoal.numberOfNearActionsDone < 2) {
 					animal.matingGoal.numberOfNearActionsDone++;
 
 					UnityEngine.Debug.Log("Create stallion route goal");
@@ -99,29 +118,25 @@
 			UnityEngine.Debug.Log ("MatingGoalDecisionMaker createStallionGoal distance = " + distance + ", animal.matingGoal.numberOfFarActionsDone = " + animal.matingGoal.numberOfFarActionsDone);
 			if (distance > 10) {
 				
-				// For far-action counts 0–2 the roll picks neigh, rear or show teeth (0–2); from
-				// count 3 on, walk (3) is added. After more than five far actions it always walks;
-				// e.g. at count 6 the roll is forced to 3.
-				int randomValue = UnityEngine.Mathf.FloorToInt (UnityEngine.Random.value * (animal.matingGoal.numberOfFarActionsDone <= 2 ? 3 : 4));
-				if (animal.matingGoal.numberOfFarActionsDone > 5 || randomValue > 3) {
-					randomValue = 3;
-				}
+				// The choice depends on the count so far, so it is made before counting.
+				int farAction = ChooseFarAction ();
 				animal.matingGoal.numberOfFarActionsDone++;
-				switch (randomValue) {
-				case 0:
+				switch (farAction) {
+				case FarActionNeigh:
 					return createNeighAtMatingPartnerGoal();
-				case 1:
+				case FarActionRear:
 					return createRearGoal();
-				case 2:
+				case FarActionShowTeeth:
 					return createShowsTeethGoal();
-				case 3:
+				case FarActionWalk:
 					return createWalkTowardsPartnerGoal();
 				}
 			} else {
 				
 				// The first two near actions follow the route; if the route is missing, the count
 				// is still spent and the animal idles. Actions 2–5 groom half the time (counted),
-				// walk closer a quarter of the time, or idle. After six, it mates.
+				// walk closer a quarter of the time, or idle. After six, it mates. Once its own
+				// route actions are done, it only watches while the mare still walks her route.
 				if (animal.matingGoal.numberOfNearActionsDone < 2) {
 					animal.matingGoal.numberOfNearActionsDone++;
 					Route route = GetRoute ("Routes/BreedingRouteInBreedingPaddockStallion");
@@ -130,12 +145,13 @@
 					} else {
 						UnityEngine.Debug.Log("Stallion mating route does not exits");
 					}
+				} else if (IsPartnerOnRoute ("BreedingRouteInBreedingPaddockMare")) {
+					return createLookAtMatingPartnerGoal ();
 				} else if (animal.matingGoal.numberOfNearActionsDone < 6) {
 					float randomValue = UnityEngine.Random.value;
 					if (randomValue > 0.5) {
 						animal.matingGoal.numberOfNearActionsDone++;
-						int groomingBodyPartIndex = UnityEngine.Mathf.FloorToInt (UnityEngine.Random.value * animal.GroomingBodyPartNames.Count);
-						return createTouchBodyPartGoal (groomingBodyPartIndex);
+						return createTouchBodyPartGoal (ChooseBodyPartToGroom ());
 					} else if (randomValue > 0.25) {
 						return createWalkTowardsPartnerGoal ();
 					}
@@ -147,6 +163,45 @@
 
 		return createIdleGoal ();
     }
+
+	/// <summary>
+	/// Picks the next far action of the stallion. A new call from the mare makes him walk closer.
+	/// Otherwise counts 0–2 roll one of the displays, and from count 3 on the walk is added. After
+	/// more than five far actions he always walks.
+	/// </summary>
+	private int ChooseFarAction() {
+		HeadTargetActionGoal partnerAction = GetUnansweredPartnerAction ();
+		if (partnerAction != null && partnerAction.actionType == ActionTypes.Neigh) {
+			answeredPartnerAction = partnerAction;
+			return FarActionWalk;
+		}
+
+		int farActionsDone = animal.matingGoal.numberOfFarActionsDone;
+		int farAction = UnityEngine.Mathf.FloorToInt (UnityEngine.Random.value * (farActionsDone <= 2 ? 3 : 4));
+		if (farActionsDone > 5 || farAction >= FarActionWalk) {
+			return FarActionWalk;
+		}
+
+		// A repeated display is moved on to one of the other two.
+		if (farAction == lastDisplay) {
+			farAction = (farAction + UnityEngine.Random.Range (1, NumberOfDisplays)) % NumberOfDisplays;
+		}
+		lastDisplay = farAction;
+		return farAction;
+	}
+
+	/// <summary>
+	/// Picks a random body part index, different from the previous one if there is a choice.
+	/// </summary>
+	private int ChooseBodyPartToGroom() {
+		int count = animal.GroomingBodyPartNames.Count;
+		int bodyPart = UnityEngine.Random.Range (0, count);
+		if (bodyPart == lastGroomedBodyPart && count > 1) {
+			bodyPart = (bodyPart + UnityEngine.Random.Range (1, count)) % count;
+		}
+		lastGroomedBodyPart = bodyPart;
+		return bodyPart;
+	}
 
 	private void MakePregnant() {
 
@@ -183,10 +238,13 @@
 			return null;
 		}
 
-		// Idles for the first 4 seconds of the mating goal. After that it turns toward the partner
+		// Idles for the first 4 seconds of the mating goal. After that it holds still while the
+		// partner grooms it, looking at him half the time. Otherwise it turns toward the partner
 		// when off by 60 degrees or more, at most once per 5 seconds.
 		if (animal.matingGoal.SecondsElapsed < 4) {
 			return createIdleGoal();
+		} else if (IsGroomedByPartner ()) {
+			return UnityEngine.Random.value > 0.5 ? createLookAtMatingPartnerGoal () : createIdleGoal ();
 		} else if ((System.DateTime.Now - animal.matingGoal.lastTurnDateTime).TotalSeconds > 5  && !IsTurnedTowardsMatingPartner()) {
 			animal.matingGoal.lastTurnDateTime = System.DateTime.Now;
 			return createTurnTowardsMatingPartnerGoal ();
@@ -196,8 +254,7 @@
 		// Mirrors the stallion: it joins the mare route while the partner follows the stallion
 		// route, within the first two near actions.
 		if (!(animal.currentGoal is RouteGoal)) {
-			RouteGoal rg = animal.matingGoal.matingPartner.currentGoal as RouteGoal;
-			if (rg != null && rg.routeToFollow.Name.Contains("BreedingRouteInBreedingPaddockStallion") && animal.matingGoal.numberOfNearActionsDone < 2) {
+			if (IsPartnerOnRoute ("BreedingRouteInBreedingPaddockStallion") && animal.matingGoal.numberOfNearActionsDone < 2) {
 				
 				animal.matingGoal.numberOfNearActionsDone++;
 				Route route = GetRoute ("Routes/BreedingRouteInBreedingPaddockMare");
@@ -211,6 +268,19 @@
 
 		float distance = Vector3.Distance(animal.GetPosition(), animal.matingGoal.matingPartner.GetPosition());
 		if (distance > 10) {
+			// A new display of the partner is answered first: a neigh with a neigh, shown teeth
+			// with a look.
+			HeadTargetActionGoal partnerAction = GetUnansweredPartnerAction ();
+			if (partnerAction != null) {
+				if (partnerAction.actionType == ActionTypes.Neigh) {
+					answeredPartnerAction = partnerAction;
+					return createNeighAtMatingPartnerGoal();
+				} else if (partnerAction.actionType == ActionTypes.ShowsTeeth) {
+					answeredPartnerAction = partnerAction;
+					return createLookAtMatingPartnerGoal();
+				}
+			}
+
 			// The roll spans 0–3, with 3 capping a possible 4: a quarter neigh, half look and a
 			// quarter idle.
 			int randomValue = UnityEngine.Mathf.FloorToInt (UnityEngine.Random.value * 4);
@@ -253,6 +323,49 @@
 
 
     #endregion
+
+    private void ForgetPreviousCourtship() {
+        if (trackedMatingGoal == animal.matingGoal) {
+            return;
+        }
+        trackedMatingGoal = animal.matingGoal;
+        lastDisplay = NothingChosen;
+        lastGroomedBodyPart = NothingChosen;
+        answeredPartnerAction = null;
+    }
+
+    private bool IsPartnerOnRoute(string routeName) {
+        RouteGoal partnerRoute = animal.matingGoal.matingPartner.currentGoal as RouteGoal;
+        return partnerRoute != null && partnerRoute.routeToFollow.Name.Contains(routeName);
+    }
+
+    /// <summary>
+    /// Returns what the partner is doing with its head if that is aimed at this animal and the
+    /// partner's mating goal is about this animal too. Returns null in all other cases.
+    /// </summary>
+    private HeadTargetActionGoal GetPartnerAction() {
+        Animal matingPartner = animal.matingGoal.matingPartner;
+        if (matingPartner.matingGoal == null || matingPartner.matingGoal.matingPartner != animal) {
+            return null;
+        }
+        HeadTargetActionGoal action = matingPartner.currentGoal as HeadTargetActionGoal;
+        if (action == null || action.headTarget == null) {
+            return null;
+        }
+        // True for the animal's own transform as well as for its body parts.
+        return action.headTarget.IsChildOf(animal.gameObject.transform) ? action : null;
+    }
+
+    private HeadTargetActionGoal GetUnansweredPartnerAction() {
+        HeadTargetActionGoal action = GetPartnerAction();
+        return action == answeredPartnerAction ? null : action;
+    }
+
+    private bool IsGroomedByPartner() {
+        // Grooming is the only courtship step that moves the head without an action attached.
+        HeadTargetActionGoal action = GetPartnerAction();
+        return action != null && action.actionType == ActionTypes.None;
+    }
 
     private Goal createNeighAtMatingPartnerGoal() {
 
